UpdateChatTick and UpdateChatFileTick each carry their own full copy of the same write sequence: take the lock flag, open the history database, bind the parameters, run one command, fall back to a second, judge the row count, log errors and release the flag. They differ only in how they find the file, in one extra value and in their texts. Any correction to locking or to the success rule has to be made twice, and the copies can drift apart. The sequence should exist once, with both methods keeping their signatures, results, logged texts and file lookup.

UpdateChatTick and UpdateChatFileTick do the same job twice. After the path check, each enters SqlLiteUtil's lock flag, opens an SQLiteConnection, creates an SQLiteCommand, binds parameters and calls ExecuteNonQuery. If that returns 0, each switches CommandText and calls ExecuteNonQuery again. Each sets result to true only when rows is 1, logs any exception through ErrorLog.AddErrorLog, and leaves the lock flag in a finally block.

The real differences are few. UpdateChatTick finds its file with GetHisSqliteFullPath, while UpdateChatFileTick uses GetHistoryFileWithCheck. UpdateChatFileTick binds a fourth parameter from obj[2] as Int32. The two command texts and the log text also have different numbers in each method. Everything else is repeated scaffolding, and most of it is nested try/finally blocks that only dispose the command and the connection.

That repetition matters because the repeated part holds the delicate rules. The lock flag has to cover the whole life of the connection, the second command may run only after zero affected rows, and success means exactly one row. If somebody corrects one of these rules in one writer and forgets the other, two kinds of tick in the history database follow different rules, and nothing in the code points that out.

I therefore put the sequence into one private method, WriteTickRow, and let both public writers end in a call to it. Each writer keeps its own path lookup and its own null check, because that is where they deliberately differ. Each then passes the path, ctime, obj, swtItem, the two command texts, the log text and the value parameters it needs. The public signatures do not change.

The value parameters are the part that needs care. I pass them as SQLiteParameter objects that carry a name and a DbType but no value, and WriteTickRow assigns obj[i] to the parameter at index i. The number of declared parameters then decides how many elements of obj are read: two for UpdateChatTick and three for UpdateChatFileTick. Extra elements are ignored, as they are now.

It would be simpler to let the callers write obj[0] and obj[1] straight into the argument list, but that would change behaviour. Today a short array throws inside the try, so the exception is logged and the caller gets false. If the callers indexed the array themselves, an IndexOutOfRangeException would escape from the public method. Binding inside WriteTickRow's try keeps the present contract, and a null obj is likewise still logged instead of thrown.

The same reasoning applies to the password. UpdateChatTick reads swtItem.SwtLoginResult.HistoryPWD only while it builds the connection string, which is inside the try. If I passed the password as an argument, a null SwtLoginResult would throw at the call site instead of being logged. So WriteTickRow receives swtItem and reads the password where it is read now. UpdateChatFileTick already reads it outside the try for its file lookup, and that stays as it is.

I considered a delegate that fills the command, but it would only move the Parameters.Add calls back into each writer. A boolean flag for the third value would be worse, because the shared method would then have to know about both callers. An array of typed parameters states the difference directly, and the params keyword keeps the two calls readable. The time parameter is common to both writers, so WriteTickRow creates it itself and adds it first, which keeps the present order.

Take a call to UpdateChatTick with obj holding 3 and 120L, where the first command affects 0 rows and the second affects 1. Today 3 goes into the Int32 parameter and 120L into the Int64 parameter, rows becomes 0 and then 1, and the method returns true. In the shared method the loop binds the same two values for i equal to 0 and 1, the same fallback runs on the same parameter collection, and the result is again true.

Now take the same two-element array passed to UpdateChatFileTick, whose path lookup succeeds. Today reading obj[2] throws before any command runs, the exception is logged with the text for 315396, the flag is released and the method returns false. In the shared method the loop throws when i reaches 2, also before CommandText is set. The catch block logs it with the same text, which the caller has passed in, and the return value is false.

The multi-row case also has to survive. If the first command affects 2 rows, the fallback does not run and the result stays false, although those rows have been changed. One could argue about that rule, but changing it is a separate decision about stored data, so I keep both comparisons exactly as they are. With one copy of the sequence, a later change to that rule needs only one place.

I replace the two nested try/finally blocks in the shared method with using statements. They dispose the command first and the connection second, as now, and both are disposed before the outer finally calls LockFlagExit. The result variable stays outside the try, so an exception thrown while disposing after a successful write is still logged without turning true into false. LockFlagEnter also stays inside the try, so its pairing with LockFlagExit does not change.

One small shift in timing remains. The GqhMtDakbyHp1yMCHaK5 calls for the command texts, the log text and the value parameter names now run in the public writers, before the lock flag is taken, and the log text is fetched even when nothing fails. If one of those calls threw, the exception would reach the caller instead of the log. They take fixed numbers, so I consider that risk negligible. They still run after the null check, so a missing path returns false without touching them.

The header comment and the summaries describe the writers as doing all this themselves, so they have to say where the sequence now lives. Elsewhere in the program, DaoSwtDownHistory is also used for GetChatHistoryTab and SetLastHistorySyncTime, and this change touches neither. A test should run both writers against a small history database and pin down four cases: an update of one existing row, the fallback after zero rows, false after two affected rows, and false for a short array. After the short array, a further write should succeed, which shows that the lock flag was released.

@@ -3,10 +3,11 @@
  * DateTime passed as a command parameter. GetDowntick returns the first nine columns of the first
  * matching row. It returns nine zeros when nothing matches, or null when the database file cannot
  * be located or an error occurs. UpdateChatTick and UpdateChatFileTick take the first two or three
- * elements of such an array and run one command. If that changes no rows they run a second command
- * with the same parameters, and they report success only when exactly one row changed. Both
- * writers hold SqlLiteUtil's lock flag for the connection's whole lifetime and release it in a
- * finally block, while the reader takes no lock.
+ * elements of such an array, locate the database file each in its own way, and hand the write to
+ * WriteTickRow. That method runs one command and, if it changes no rows, a second command with the
+ * same parameters, and it reports success only when exactly one row changed. It holds
+ * SqlLiteUtil's lock flag for the connection's whole lifetime and releases it in a finally block,
+ * while the reader takes no lock.
  */
 using System;
 using System.Data;
@@ -158,41 +159,65 @@
         }
         /// <summary>
         /// obj must hold at least two elements: obj[0] is bound to an Int32 parameter and obj[1] to
-        /// an Int64 parameter. A shorter array throws inside the try, is logged, and yields false.
+        /// an Int64 parameter. A shorter array throws inside the try of WriteTickRow, is logged, and
+        /// yields false.
         /// </summary>
         public static bool UpdateChatTick(DateTime ctime, object[] obj, ModSwtPoolSyncItem swtItem)
         {
-            var result = false;
-            // The path comes from GetHisSqliteFullPath, not the GetHistoryFileWithCheck lookup the
-            // other two methods use, though the history password is still passed into the
-            // connection string.
+            // The path comes from GetHisSqliteFullPath, not the GetHistoryFileWithCheck lookup that
+            // GetDowntick and UpdateChatFileTick use, though WriteTickRow still passes the history
+            // password into the connection string.
             var @string = SqlLiteUtil.GetHisSqliteFullPath(swtItem.SiteId);
             if (@string == null)
             {
                 return false;
             }
+            return WriteTickRow(@string, ctime, obj, swtItem,
+                (string)GqhMtDakbyHp1yMCHaK5(314458),
+                (string)GqhMtDakbyHp1yMCHaK5(314690),
+                (string)GqhMtDakbyHp1yMCHaK5(314876),
+                new SQLiteParameter((string)GqhMtDakbyHp1yMCHaK5(314422), DbType.Int32),
+                new SQLiteParameter((string)GqhMtDakbyHp1yMCHaK5(314440), DbType.Int64));
+        }
+        /// <summary>
+        /// The write sequence shared by UpdateChatTick and UpdateChatFileTick. It runs firstText
+        /// and, when that affects no rows, fallbackText, and returns true only when the command
+        /// that ran last affected exactly one row. Any exception is logged with errorText and
+        /// yields false.
+        /// </summary>
+        /// <param name="path">Database file, already checked for null by the caller.</param>
+        /// <param name="ctime">Time bound to the DateTime parameter that both writers share.</param>
+        /// <param name="obj">Values for valueParameters, matched by index; extra elements are ignored.</param>
+        /// <param name="swtItem">Supplies the history password for the connection string.</param>
+        /// <param name="firstText">Command that is always run.</param>
+        /// <param name="fallbackText">Command that is run only after zero affected rows.</param>
+        /// <param name="errorText">Text logged together with an exception.</param>
+        /// <param name="valueParameters">Named and typed parameters that do not have a value yet.</param>
+        private static bool WriteTickRow(string path, DateTime ctime, object[] obj, ModSwtPoolSyncItem swtItem,
+            string firstText, string fallbackText, string errorText, params SQLiteParameter[] valueParameters)
+        {
+            var result = false;
             try
             {
                 // LockFlagExit in the finally below releases this flag whatever happens while the
                 // connection is opened and the commands run.
                 SqlLiteUtil.LockFlagEnter();
-                var sQLiteConnection = new SQLiteConnection(SqlLiteUtil.GetSQLitePwdConnectionStringForChatSQL(@string, swtItem.SwtLoginResult.HistoryPWD));
-                try
+                using (var sQLiteConnection = new SQLiteConnection(SqlLiteUtil.GetSQLitePwdConnectionStringForChatSQL(path, swtItem.SwtLoginResult.HistoryPWD)))
                 {
                     sQLiteConnection.Open();
-                    var sQLiteCommand = new SQLiteCommand(sQLiteConnection);
-                    try
+                    using (var sQLiteCommand = new SQLiteCommand(sQLiteConnection))
                     {
                         var sQLiteParameter = new SQLiteParameter((string)GqhMtDakbyHp1yMCHaK5(314112), DbType.DateTime);
-                        var sQLiteParameter2 = new SQLiteParameter((string)GqhMtDakbyHp1yMCHaK5(314422), DbType.Int32);
-                        var sQLiteParameter3 = new SQLiteParameter((string)GqhMtDakbyHp1yMCHaK5(314440), DbType.Int64);
+                        sQLiteParameter.Value = ctime;
                         sQLiteCommand.Parameters.Add(sQLiteParameter);
-                        sQLiteCommand.Parameters.Add(sQLiteParameter2);
-                        sQLiteCommand.Parameters.Add(sQLiteParameter3);
-                        sQLiteParameter.Value = ctime;
-                        sQLiteParameter2.Value = obj[0];
-                        sQLiteParameter3.Value = obj[1];
-                        sQLiteCommand.CommandText = (string)GqhMtDakbyHp1yMCHaK5(314458);
+                        // obj is indexed here and not by the callers, so an array that is too
+                        // short is logged like any other failure instead of reaching them.
+                        for (var i = 0; i < valueParameters.Length; i++)
+                        {
+                            valueParameters[i].Value = obj[i];
+                            sQLiteCommand.Parameters.Add(valueParameters[i]);
+                        }
+                        sQLiteCommand.CommandText = firstText;
                         // Both command texts share this parameter collection, so the fallback
                         // command sees the same time and values without rebinding.
                         var rows = sQLiteCommand.ExecuteNonQuery();
@@ -200,7 +225,7 @@
                         // first affected two rows, no fallback runs and the result stays false.
                         if (rows == 0)
                         {
-                            sQLiteCommand.CommandText = (string)GqhMtDakbyHp1yMCHaK5(314690);
+                            sQLiteCommand.CommandText = fallbackText;
                             rows = sQLiteCommand.ExecuteNonQuery();
                         }
                         // Success needs exactly one affected row from whichever command ran last;
@@ -210,26 +235,12 @@
                             result = true;
                         }
                     }
-                    finally
-                    {
-                        if (sQLiteCommand != null)
-                        {
-                            sQLiteCommand.Dispose();
-                        }
-                    }
-                }
-                finally
-                {
-                    if (sQLiteConnection != null)
-                    {
-                        sQLiteConnection.Dispose();
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so the caller only sees the boolean result.
-                ErrorLog.AddErrorLog(ex, (string)GqhMtDakbyHp1yMCHaK5(314876));
+                ErrorLog.AddErrorLog(ex, errorText);
             }
             finally
             {
@@ -238,82 +249,25 @@
             return result;
         }
         /// <summary>
-        /// This follows the same flow as UpdateChatTick with a fourth parameter, so obj needs at
+        /// This writes through WriteTickRow as UpdateChatTick does, with a fourth parameter, so obj needs at
         /// least three elements, with obj[2] bound as Int32. Unlike UpdateChatTick it resolves the
         /// file with GetHistoryFileWithCheck and returns false before taking the lock when that
         /// yields null.
         /// </summary>
         public static bool UpdateChatFileTick(DateTime ctime, object[] obj, ModSwtPoolSyncItem swtItem)
         {
-            var result = false;
             var @string = SqlLiteUtil.GetHistoryFileWithCheck(swtItem.SiteId, swtItem.SwtLoginResult.HistoryPWD);
             if (@string == null)
             {
                 return false;
             }
-            try
-            {
-                SqlLiteUtil.LockFlagEnter();
-                var sQLiteConnection = new SQLiteConnection(SqlLiteUtil.GetSQLitePwdConnectionStringForChatSQL(@string, swtItem.SwtLoginResult.HistoryPWD));
-                try
-                {
-                    sQLiteConnection.Open();
-                    var sQLiteCommand = new SQLiteCommand(sQLiteConnection);
-                    try
-                    {
-                        var sQLiteParameter = new SQLiteParameter((string)GqhMtDakbyHp1yMCHaK5(314112), DbType.DateTime);
-                        var sQLiteParameter2 = new SQLiteParameter((string)GqhMtDakbyHp1yMCHaK5(314422), DbType.Int32);
-                        var sQLiteParameter3 = new SQLiteParameter((string)GqhMtDakbyHp1yMCHaK5(314440), DbType.Int64);
-                        var sQLiteParameter4 = new SQLiteParameter((string)GqhMtDakbyHp1yMCHaK5(314910), DbType.Int32);
-                        sQLiteCommand.Parameters.Add(sQLiteParameter);
-                        sQLiteCommand.Parameters.Add(sQLiteParameter2);
-                        sQLiteCommand.Parameters.Add(sQLiteParameter3);
-                        sQLiteCommand.Parameters.Add(sQLiteParameter4);
-                        sQLiteParameter.Value = ctime;
-                        sQLiteParameter2.Value = obj[0];
-                        sQLiteParameter3.Value = obj[1];
-                        sQLiteParameter4.Value = obj[2];
-                        sQLiteCommand.CommandText = (string)GqhMtDakbyHp1yMCHaK5(314928);
-                        var rows = sQLiteCommand.ExecuteNonQuery();
-                        // As in UpdateChatTick, the fallback command runs only after zero affected
-                        // rows and reuses all four bound parameters.
-                        if (rows == 0)
-                        {
-                            sQLiteCommand.CommandText = (string)GqhMtDakbyHp1yMCHaK5(315178);
-                            rows = sQLiteCommand.ExecuteNonQuery();
-                        }
-                        if (rows == 1)
-                        {
-                            result = true;
-                        }
-                    }
-                    finally
-                    {
-                        if (sQLiteCommand != null)
-                        {
-                            sQLiteCommand.Dispose();
-                        }
-                    }
-                }
-                finally
-                {
-                    if (sQLiteConnection != null)
-                    {
-                        sQLiteConnection.Dispose();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.AddErrorLog(ex, (string)GqhMtDakbyHp1yMCHaK5(315396));
-            }
-            finally
-            {
-                // The flag is released on every path once the try block has been entered,
-                // including the logged-exception path.
-                SqlLiteUtil.LockFlagExit();
-            }
-            return result;
+            return WriteTickRow(@string, ctime, obj, swtItem,
+                (string)GqhMtDakbyHp1yMCHaK5(314928),
+                (string)GqhMtDakbyHp1yMCHaK5(315178),
+                (string)GqhMtDakbyHp1yMCHaK5(315396),
+                new SQLiteParameter((string)GqhMtDakbyHp1yMCHaK5(314422), DbType.Int32),
+                new SQLiteParameter((string)GqhMtDakbyHp1yMCHaK5(314440), DbType.Int64),
+                new SQLiteParameter((string)GqhMtDakbyHp1yMCHaK5(314910), DbType.Int32));
         }
     }
 }
